Tag styling set on a chart should last as long as the chart does. Today the text color, font size and value tag visibility only reach the tags that exist when they are set. A data update does nothing to carry them over to the tags it creates, and reading the text color or font size of a chart without tags throws. New tags should take the last values set, on pie and coordinate charts, axis tags included for text, before ChartLoaded is raised again. Tags that survive an update, and settings never touched, should stay as they are. Without tags, reads should return the last value set, or else the control's own.

The three tag settings on this control behave like properties, but two of them hold nothing. TextForeground and TextFontSize push the value onto whatever tags exist at that moment and then forget it. DataTagVisibility does store its value in a field, yet nothing in UpdateData reads that field. So the control has no record of the wanted text look, and the one record it does have is not used when the tags change.

UpdateData is where this matters. It hands the new data to the pie or to the coordinate system, and for the latter raises ChartLoaded. Nothing about styling goes along with that call. If the child builds new tags for the new data, which it probably does at least when the number of values grows, those tags start with whatever look the child gives them, and the host must set everything again.

The getters have a related fault. Both use LINQ First on the value tags, so they throw InvalidOperationException when the collection is empty. A chart with no values is a plausible state for an editor, and a property panel that reads the font size then fails. The setter at the same moment loops over an empty list, so the value is silently lost as well.

Both faults share one cause: the tags are the only place where the text settings live. Fixing the getters with a bare default would stop the exception but would report a size that the user did not choose. Reapplying after an update needs the remembered value anyway. So I let the control remember the last text color and font size, and build both the fallback and the reapplication on that.

All three remembered values have to distinguish "set" from "never set". The visibility field is a plain enum today, whose default is Visible, so I cannot tell whether someone asked for visible tags or nobody asked at all. Making it nullable solves that, and the getter turns null back into Visible, so a reader gets what it gets now. The font size becomes a nullable double and the color a nullable brush in the same spirit.

For the getters I keep the first value tag as the source whenever there is one. The tag may have been changed individually, and today's callers see that value, so switching to the stored field would alter results. Only when there are no tags do I fall back, first to the remembered value and then to the control's own Foreground or FontSize. For the color I check the tag itself for null and not its brush, because a tag with a null brush returns null today and should go on doing so.

Take a coordinate chart with no data tags, and set TextFontSize to 20. Under the present lines the data tags have nothing to receive it, any axis tags do get it, and reading the property back throws. Under the new lines the same assignment also records 20, and the read returns 20. If nobody has assigned anything, the read returns the FontSize of the control, which is a sensible neutral answer for a chart that has no text to measure.

Now take a bar chart with three values, set to font size 18 and with its value tags collapsed, and update it to five values. Suppose the child replaces all its tags. At present the five new ones receive neither setting from this class. With the change, the five value tags become collapsed and get size 18, and any newly built axis tags get size 18 too but keep their own visibility, just as the visibility setter leaves axis tags alone.

I considered simply running the three setters again after each update. That is shorter, but it would also overwrite tags the child keeps between updates. If one of those had been recolored on its own, a data update would suddenly flatten it to the chart-wide color. So I take the list of tags before the update and style only those that were not in it. A surviving tag keeps the look it carries, and a new one gets the last chart-wide values.

That earlier list has to be a copy. The child may well clear and refill the same collection object, and then a reference to it would already contain the new tags, so nothing would count as new. Collecting the tags into a fresh list avoids this. The comparison uses Except with the default equality, which should amount to identity for a visual element, and that is the meaning I want here.

The styling has to happen before ChartLoaded is raised on the coordinate branch. A handler of that event probably measures the chart, and tag bounds depend on the font size, so raising the event first would give it sizes that change a moment later. The pie branch raises nothing, as today, and just gets the same styling step after its own update. The event arguments and the conditions for raising stay untouched.

Both text setters also repeat the same collection of tags, one with brushes and one with textBlocks as the list name. I need that collection a third and fourth time for the update, so it makes sense to gather it in one place: value tags first, then the axis tags for coordinate charts, in the order used now. Each tag is still refreshed after a change. In the update step I refresh once per new tag after color and size are both assigned, and skip the text part entirely when neither was ever set.

Some limits are worth keeping in mind. Assigning null to the text color counts as not set for later tags, which fits a property declared as a non-null Brush. If the child creates its tags later than the update call, for instance at the end of an animation, they would miss this step; that still has to be checked in the two chart classes. The rest of the program builds the control through its constructor with the same arguments as before, and nothing there changes.

A test should pin down four things. An empty chart returns the assigned color and size without throwing, and returns the control's own values when nothing was assigned. After an update that adds values, the new tags carry the assigned visibility, color and size on both a pie and a coordinate chart. A tag that survives the update and was recolored individually keeps its color. And inside a ChartLoaded handler that runs on an update, the new tags already have the assigned font size.

@@ -30,7 +30,15 @@
         /// <summary>
         /// 图表数值标签的显示情况
         /// </summary>
-        private Visibility dataTagVisibility;
+        private Visibility? dataTagVisibility;
+
+        /// <summary>
+        /// Last text color and font size set for the whole chart, null while never set. They are
+        /// kept so that tags created by a later data update can receive them.
+        /// </summary>
+        private Brush? textForeground;
+
+        private double? textFontSize;
 
 
         /// <summary>
@@ -103,7 +111,7 @@
         /// </summary>
         public Visibility DataTagVisibility
         {
-            get => dataTagVisibility;
+            get => dataTagVisibility ?? Visibility.Visible;
             set
             {
                 // The value is stored even when no matching child exists; the null-conditional
@@ -162,33 +170,17 @@
         {
             get
             {
-                if (chartType.IsPie())
-                {
-                    // The getter reads only the first tag. LINQ First throws
-                    // InvalidOperationException when there are no tags.
-                    return GetPie().TagBlocks.First().Foreground;
-                }
-
-                return GetCoordinate().DataTags.First().Foreground;
+                // The getter reads only the first tag. Without tags it returns the last value
+                // set, or the control's own Foreground when nothing was set.
+                var first = GetValueTags().FirstOrDefault();
+                return first != null ? first.Foreground : textForeground ?? Foreground;
             }
             set
             {
                 // For coordinate charts the setter also recolors the axis tags, although the
                 // getter reads only the data tags. Each tag is refreshed after the change.
-                var brushes = new List<ChartTextBlock>();
-                if (chartType.IsPie())
-                {
-                    var pie = GetPie();
-                    brushes.AddRange(pie.TagBlocks);
-                }
-                else
-                {
-                    var coordinate = GetCoordinate();
-                    brushes.AddRange(coordinate.DataTags);
-                    brushes.AddRange(coordinate.CoordinateTags);
-                }
-
-                brushes.ForEach(x =>
+                textForeground = value;
+                GetTextTags().ForEach(x =>
                 {
                     x.Foreground = value;
                     x.RefreshVisual();
@@ -201,25 +193,12 @@
         /// </summary>
         public double TextFontSize
         {
-            get => chartType.IsPie()
-                ? GetPie().TagBlocks.First().FontSize
-                : GetCoordinate().DataTags.First().FontSize;
-            set
-            {
-                var textBlocks = new List<ChartTextBlock>();
-                if (chartType.IsPie())
-                {
-                    var pie = GetPie();
-                    textBlocks.AddRange(pie.TagBlocks);
-                }
-                else
-                {
-                    var coordinate = GetCoordinate();
-                    textBlocks.AddRange(coordinate.DataTags);
-                    textBlocks.AddRange(coordinate.CoordinateTags);
-                }
-
-                textBlocks.ForEach(x =>
+            // Falls back in the same way as TextForeground when there are no tags.
+            get => GetValueTags().FirstOrDefault()?.FontSize ?? textFontSize ?? FontSize;
+            set
+            {
+                textFontSize = value;
+                GetTextTags().ForEach(x =>
                 {
                     x.FontSize = value;
                     x.RefreshVisual();
@@ -456,6 +435,53 @@
         }
 
         /// <summary>
+        /// 获取图表的数值标签
+        /// </summary>
+        private IEnumerable<ChartTextBlock> GetValueTags()
+        {
+            if (chartType.IsPie())
+                return GetPie().TagBlocks;
+            return GetCoordinate().DataTags;
+        }
+
+        /// <summary>
+        /// 获取所有文字标签的新列表，坐标系图表还包括坐标轴标签
+        /// </summary>
+        private List<ChartTextBlock> GetTextTags()
+        {
+            var tags = GetValueTags().ToList();
+            if (!chartType.IsPie())
+                tags.AddRange(GetCoordinate().CoordinateTags);
+            return tags;
+        }
+
+        /// <summary>
+        /// 将已设置的标签样式应用到数据更新时新建的标签
+        /// </summary>
+        /// <param name="previousTags"></param>
+        private void StyleNewTags(List<ChartTextBlock> previousTags)
+        {
+            // Tags that survive the update keep the look they already carry. Values that were
+            // never set are skipped, so the defaults of the child stay in place.
+            if (dataTagVisibility != null)
+            {
+                GetValueTags().Except(previousTags).ToList().ForEach(x => x.Visibility = dataTagVisibility.Value);
+            }
+
+            if (textForeground == null && textFontSize == null)
+                return;
+
+            GetTextTags().Except(previousTags).ToList().ForEach(x =>
+            {
+                if (textForeground != null)
+                    x.Foreground = textForeground;
+                if (textFontSize != null)
+                    x.FontSize = textFontSize.Value;
+                x.RefreshVisual();
+            });
+        }
+
+        /// <summary>
         /// 设置纹理
         /// </summary>
         /// <param name="materials"></param>
@@ -484,15 +510,19 @@
         {
             // Only the coordinate branch raises ChartLoaded again after updating, with null event
             // args. A pie update raises nothing.
+            var previousTags = GetTextTags();
             if (chartType.IsPie())
             {
                 var pie = GetPie();
                 pie.UpdatePieDatas(datas);
+                StyleNewTags(previousTags);
             }
             else
             {
                 var coordinate = GetCoordinate();
                 coordinate.UpdateChartData(datas, xTitles);
+                // Styled before the event, so that its handlers see the finished tags.
+                StyleNewTags(previousTags);
                 ChartLoaded?.Invoke(this, null);
             }
         }
